An element only tells when it was last changed as a whole. A tool that has to react to changes cannot find out which properties were touched, or when, so it must treat the whole element as new. The time is also unreliable as a marker: two quick changes can bear the same time, and a clock that is set back makes it go backwards. Elements should tell when a given property last changed and which properties changed after a given time, and every counted change should get a later time than the one before. Interrupted changes must still not count.

The element's whole memory of its changes is one nullable time. OnPropertyChanged receives the name of the property, checks that timeStampInterruptions is zero, writes DateTime.UtcNow into LastChange and passes the name on to the base. The name is at hand at exactly the moment the time is taken, and then it is dropped. That is the cause of the gap: anyone who comes later, instead of listening to each notification as it happens, can only learn that something changed.

The second weakness lies in the value itself. LastChange takes whatever the clock says. The system clock advances in steps that can be coarser than the gap between two assignments, so two changes in a row may well carry the same time. If the clock is corrected backwards, the later change gets the earlier time. For a display that hardly matters, but it does once somebody keeps an old LastChange and asks what happened after it, because a change with an equal or smaller time would silently be missed.

So I want two questions answered by the element: when did this property last change, and which properties changed after this time. The first becomes GetLastChange with a property name, the second GetPropertiesChangedSince with a time. Both read from one small record that OnPropertyChanged fills in place of the bare assignment. LastChange stays a public nullable time and reads from the same record, so the total and the details cannot drift apart.

I consider keeping a running change number instead of a time, which would avoid the clock altogether. But LastChange is already the public marker and it is a DateTime; a second kind of marker next to it would leave callers wondering which one to keep. Making the times strictly increasing gives the same guarantee with the marker that exists. If UtcNow is later than the last recorded time it is used as it is, otherwise the last time plus one tick is used.

That rule has a price, and I accept it knowingly. After a clock correction of an hour backwards, the times of an already changed element run ahead of the clock by up to that hour, until the clock catches up. Code that compares LastChange with a time from elsewhere, say the moment of a save, could then see the element as changed for longer than before. Whether anything does so still has to be checked. For comparisons with the element's own earlier times, which is what the new question needs, the order is always right.

For storage, a dictionary from name to time is the obvious choice, but it fits badly. A property change notification may come with a null or empty name, which by the usual .NET convention means that any property may have changed. Today such a call simply sets LastChange, whereas a dictionary would throw on a null key. I also want the answer ordered by time, which a dictionary does not promise. A list of name and time pairs, kept in the order of the changes, handles both.

The list holds each name at most once. When a property changes again, its old entry goes and a new one is appended, so the record is bounded by the number of distinct properties that ever changed and not by the number of changes. Removing the old entry is a linear search, which is fine for the number of properties an element probably has. Because times only increase, the append order is also the time order, and no sorting is needed.

Unnamed changes are stored under null, with the empty name treated the same. GetLastChange has to count them for every property, since any of them may be affected: it looks from the end for an entry that either has the asked name or has none. GetPropertiesChangedSince cannot list properties it does not know, so it passes the null on among the names, and its comment says what it stands for. Leaving it out would tell a caller that nothing changed when something did.

The time passed to GetPropertiesChangedSince is nullable for a practical reason. LastChange is null while the element is unchanged, and a tool that remembers that null and comes back later should get everything that changed since. With null meaning all changes, the remembered value can always be handed back as it is. The comparison is strictly greater, so the change that produced the remembered time is not reported a second time.

Take an element whose Category changes at 10:00:00 and whose VariationPoint changes at 10:05:00. Under the present lines LastChange is 10:05:00 and nothing more can be learned. With the record, LastChange is still 10:05:00, GetLastChange for Category gives 10:00:00, and asking for changes since 10:00:00 gives VariationPoint alone. Asking with null gives Category, then VariationPoint. If Category changes again at 10:06:00, the order with null turns round.

Now let the clock be set back to 09:05:00 after the change at 10:05:00, and let Category change once more. Today LastChange drops to 09:05:00, earlier than a value somebody may have kept. With the new rule Category gets 10:05:00 plus one tick, that is 100 nanoseconds later, and a question about changes since 10:05:00 names Category. The same happens if the clock has not moved between two assignments: the second gets one tick more than the first.

The interruption keeps its meaning because the check on timeStampInterruptions stays in front. A change made while the counter is above zero reaches neither LastChange nor the record, and the base is still told of it. The comment on InterruptTimeStamp speaks only of changes of the element, so I widen it to its properties, and the class summary likewise. I also keep the order of recording first and calling the base afterwards, so a handler that asks the element during the notification already finds the change.

Memory deserves a thought, since a model can hold very many elements and classes such as BswModuleDescription and DataTypeMappingSet derive from this one. The record is therefore created with the first counted change, and an untouched element carries only an empty reference. The field gets no initializer, so it also works if a notification arrives while the base constructor runs. Nothing is written to the ADMIN-DATA; the record lives in memory as LastChange does.

Tests should pin down that an untouched element gives null for LastChange and for any property, and an empty sequence of names. They should check that many changes in a tight loop give strictly rising times, that a repeated property is listed once and at its latest place, and that the time of a change excludes that change from the answer. An unnamed change should move the time of every property and show up as null. Finally, a change inside an interruption should leave all three answers alone.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// A top-level element of an AUTOSAR package. It keeps tool data as values in its
-    /// ADMIN-DATA and records when it was last changed.
+    /// ADMIN-DATA and records when it, and each of its properties, was last changed.
     /// </summary>
     public abstract class ARElement : CollectableElement, IARElement, IPackageableElement
     {
@@ -19,6 +19,7 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
         private int timeStampInterruptions;
+        private ChangeRecord changeRecord;
 
         protected ARElement(string name, BaseElement owner)
             : base(name, owner)
@@ -46,8 +47,16 @@
 
         /// <summary>
         /// Gets when a property of this element was last changed, or null while it is unchanged.
-        /// </summary>
-        public DateTime? LastChange { get; private set; }
+        /// Every change gets a later time than the one before it, even if the clock stands still
+        /// or is set back in between.
+        /// </summary>
+        public DateTime? LastChange
+        {
+            get
+            {
+                return changeRecord?.LastTime;
+            }
+        }
 
         /// <summary>
         /// Gets the user-defined text attributes, kept as the values of an SDG in ADMIN-DATA.
@@ -82,7 +91,28 @@
         }
 
         /// <summary>
-        /// Stops changes from counting as changes of this element until the result is disposed.
+        /// Gets when the given property was last changed, or null while it is unchanged. A change
+        /// that was raised without a property name counts for every property.
+        /// </summary>
+        public DateTime? GetLastChange(string propertyName)
+        {
+            return changeRecord?.TimeOf(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties changed after the given UTC time, each name once and the
+        /// earliest change first. Null as the time gets all changed properties, so a value that was
+        /// read from <see cref="LastChange"/> before can always be passed. A null among the names
+        /// stands for a change that was raised without a name and may concern any property.
+        /// </summary>
+        public IEnumerable<string> GetPropertiesChangedSince(DateTime? time)
+        {
+            return changeRecord?.NamesSince(time) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stops changes from counting as changes of this element and its properties until the result
+        /// is disposed.
         /// </summary>
         public IDisposable InterruptTimeStamp()
         {
@@ -128,10 +158,55 @@
         {
             if (timeStampInterruptions == 0)
             {
-                LastChange = DateTime.UtcNow;
+                changeRecord = changeRecord ?? new ChangeRecord();
+                changeRecord.Add(propertyName);
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the latest change of each property, in the order of the changes.
+        /// </summary>
+        private sealed class ChangeRecord
+        {
+            // The key is null for changes that were raised without a property name.
+            private readonly List<KeyValuePair<string, DateTime>> changes = new List<KeyValuePair<string, DateTime>>();
+
+            public DateTime LastTime { get; private set; }
+
+            public void Add(string propertyName)
+            {
+                string name = string.IsNullOrEmpty(propertyName) ? null : propertyName;
+                changes.RemoveAll(change => change.Key == name);
+                LastTime = NextTime();
+                changes.Add(new KeyValuePair<string, DateTime>(name, LastTime));
+            }
+
+            public DateTime? TimeOf(string propertyName)
+            {
+                int index = changes.FindLastIndex(change => change.Key == null || change.Key == propertyName);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return changes[index].Value;
+            }
+
+            public IEnumerable<string> NamesSince(DateTime? time)
+            {
+                return changes.Where(change => time == null || change.Value > time.Value).Select(change => change.Key).ToList();
+            }
+
+            /// <summary>
+            /// Gets the current time, or the next possible one if the clock is not past the last change.
+            /// </summary>
+            private DateTime NextTime()
+            {
+                DateTime now = DateTime.UtcNow;
+                return now > LastTime ? now : LastTime.AddTicks(1);
+            }
         }
 
         private sealed class TimeStampInterruption : IDisposable
